When the publisher's host resolves to several public addresses and the first one silently drops connection attempts, the fetch never reaches the others. The connect to that first address waits until the single overall deadline runs out. The fetch then fails as a timeout, which is never retried, even though a healthy address was next in line. Falling through to the next address only works today when a connect fails fast. Instead, each address except the last should get only a fair share of the remaining time to connect, so a silent address costs part of the deadline rather than all of it.

PublisherGet resolves the host once, insists that every address is public, and then walks the addresses in order. Each pass builds a SocketsHttpHandler whose ConnectCallback connects to the one vetted address captured for that pass. The request runs under a single CancellationTokenSource that covers name lookup, connect and reply. A failure on SendAsync moves on to the next address only if the exception filter allows it: there must be another address, the overall token must not be cancelled, and IsConnectFailure must accept the exception.

The gap is in the second condition. A refused or unreachable connect comes back quickly and is retried. A connect whose SYN is simply dropped has no timeout of its own, because the token given to ConnectAsync is the connection token, which tracks the request's overall token. So ConnectAsync waits until the whole deadline fires. By then cts.IsCancellationRequested is true, the filter fails as the comment says it should, and the outer handler turns the cancellation into "Publisher HTTPS fetch failed". The remaining addresses are never tried, so this failure mode defeats the reason the loop exists.

Take a host with three addresses, 9 seconds left on the deadline, and a first address that never answers. Today the first ConnectAsync sits for the full 9 seconds and the call throws AltevioDiscoveryException. With the change, the first address gets 9/3 = 3 seconds. When that runs out the connect fails as a timeout and the loop continues. The second address gets its share of what is left at that moment, about 6/2 = 3 seconds. The third, as the last address, has no budget of its own and keeps whatever remains until the overall deadline. A host with a single address is the last address at once, so it keeps the whole deadline exactly as today.

I want an even share of the remaining time, not a fixed per-connect constant. A constant would either be too short for a slow but working network or too long to leave room for later addresses, and the file already thinks in terms of one deadline. Dividing (deadline - DateTime.UtcNow) by the number of addresses still to try adapts to both. It also never hands out more than is left. I compute the budget before the handler is built and store it in a per-iteration local, connectBudget. The loop variable i is shared across iterations in a for loop, so reading it from inside the callback would be fragile. A nullable TimeSpan set to null for the last address says "no extra limit" without a magic value. If time has already run out, the share is clamped to zero, because CancelAfter rejects negative spans.

Inside the callback I link a new token source to the connection token and arm it with the budget, then connect with the linked token. The handler's token is left alone because it is not mine to cancel. The interesting case is an OperationCanceledException while the handler's own token is still live. That can only be my budget expiring, so I dispose the socket, note the fact in a captured flag, and throw a SocketException with SocketError.TimedOut. I throw a socket error rather than letting the cancellation escape because the handler would probably treat an escaping cancellation as the request being cancelled. A socket error is what a failed connect normally looks like, and the handler wraps it in an HttpRequestException like any other connect error.

IsConnectFailure lives elsewhere, and I have not checked whether it already recognises a wrapped TimedOut socket error. So I do not rely on it. The retry filter also accepts the pass when connectTimedOut is set. The other two conditions stay in front. The last address never sets the flag because it has no budget. A budget that happens to expire together with the overall deadline still fails the cts check, so the overall timeout keeps its existing behaviour and its existing message. If a budget expiry on a non-last address somehow reaches the outer handler, it arrives as an HttpRequestException, which that handler already converts.

The budget covers only the TCP connect. Once ConnectCallback returns, the TLS handshake and the reply run under the overall token alone. That is deliberate. Retrying after bytes have been exchanged would be a different policy, and the existing comment already frames retries as a connect-failure matter. The header comment, the class summary and the "timeout is never retried" comment all describe when the next address is tried, so each needs to mention the per-address share.

A test should pin down three things. A host whose first address drops connects, followed by a reachable address, must now succeed within the deadline. This probably needs a local listener plus an address that blackholes, so it may belong with the integration tests rather than the IsPublic cases. A single-address host that hangs must still fail only at the overall deadline with the discovery exception. The last address must never be cut short by a share.

Callers see one difference. For multi-address publishers, a silent address no longer consumes the whole deadline. Single-address hosts, the error texts and the exception types are unchanged.

@@ -2,7 +2,9 @@
  * Fetches the publisher's key file with one HTTPS GET under a single deadline that covers name
  * lookup, connect and reply. The host is resolved once, and every address must pass IsPublic. Each
  * connection is pinned to one of those vetted addresses, and the next address is tried only after
- * a connect failure. A 3xx reply returns its raw Location, any other reply returns its capped
+ * a connect failure, which includes an address using up its even share of the remaining deadline
+ * without connecting (the last address keeps all that is left). A 3xx reply returns its raw
+ * Location, any other reply returns its capped
  * body, and transport failures become AltevioDiscoveryException.
  */
 using System.Net;
@@ -12,7 +14,8 @@
 namespace Altevio;
 
 /// <summary>The publisher HTTPS GET behind <see cref="FetchHttpsKey"/>: public addresses only, each
-/// connection made to an address that was vetted before it, no proxy, redirects handed back.</summary>
+/// connection made to an address that was vetted before it within its share of the deadline, no
+/// proxy, redirects handed back.</summary>
 internal static partial class Doh {
     private static (int Status, string? Location, byte[]? Body) PublisherGet(string host, string path, DateTime deadline) {
         PublicHost(host);
@@ -30,15 +33,31 @@
             // never passes the last index and the last failure propagates.
             for (int i = 0; ; i++) {
                 var address = addresses[i];
+                // Every address but the last may spend only an even share of what is left of the
+                // deadline on connecting, so one silent address cannot use up the whole fetch.
+                TimeSpan? connectBudget = null;
+                if (i + 1 < addresses.Length) {
+                    var share = (deadline - DateTime.UtcNow) / (addresses.Length - i);
+                    connectBudget = share > TimeSpan.Zero ? share : TimeSpan.Zero;
+                }
+                bool connectTimedOut = false;
                 using var handler = new SocketsHttpHandler {
                     AllowAutoRedirect = false, AutomaticDecompression = DecompressionMethods.None, UseProxy = false,
                     ConnectCallback = async (context, ct) => {
                         var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+                        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                        if (connectBudget is TimeSpan budget) attempt.CancelAfter(budget);
                         try {
                             // The request's own host name is ignored here; only its port is used,
                             // paired with the vetted address captured for this pass.
-                            await socket.ConnectAsync(new IPEndPoint(address, context.DnsEndPoint.Port), ct);
+                            await socket.ConnectAsync(new IPEndPoint(address, context.DnsEndPoint.Port), attempt.Token);
                             return new NetworkStream(socket, ownsSocket: true);
+                        } catch (OperationCanceledException) when (!ct.IsCancellationRequested) {
+                            // Only this address's share ran out; report it as a connect failure so
+                            // the next vetted address gets its turn.
+                            socket.Dispose();
+                            connectTimedOut = true;
+                            throw new SocketException((int)SocketError.TimedOut);
                         } catch {
                             socket.Dispose();
                             throw;
@@ -53,10 +72,11 @@
                 req.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("identity"));
                 HttpResponseMessage response;
                 try {
-                    // A timeout is never retried: once the token is cancelled the filter fails and
-                    // the error goes to the outer handler.
+                    // The overall timeout is never retried: once the token is cancelled the filter
+                    // fails and the error goes to the outer handler. An address that only used up
+                    // its connect share is retried like any other connect failure.
                     response = client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cts.Token).GetAwaiter().GetResult();
-                } catch (Exception ex) when (i + 1 < addresses.Length && !cts.IsCancellationRequested && IsConnectFailure(ex)) {
+                } catch (Exception ex) when (i + 1 < addresses.Length && !cts.IsCancellationRequested && (connectTimedOut || IsConnectFailure(ex))) {
                     continue;
                 }
                 using (response) {
